A group read only touches the devices whose turn has come, but the caller has no way to learn which ones those were. After a successful call, a slow device that was skipped looks the same as one that was just read, so its old samples can easily be processed twice. When a read fails, the error does not say which device was at fault or which ones still delivered data. After every group read, callers should be able to ask which devices were read successfully and which failed. Scheduling and existing exceptions must stay as they are.

ReadDataAsync decides for each device whether it is due by comparing _DeviceNextRead[i] with _CurrentRead. If it is due, the device's own ReadDataAsync is started and its next time moves forward by that device's period. If not, the slot in tasks stays null. That decision lives entirely in the local tasks array and vanishes when the method returns. The caller gets a plain Task with no result, so the most useful fact about the call, namely who was read, is lost.

This matters because the group deliberately mixes devices of different speeds. A consumer that walks all devices after each call and takes whatever their channels hold probably finds the previous samples still sitting in a device that was not due. How the channels keep their data still has to be checked in the device code, but the group should not make its callers rely on that either way. It made the scheduling decision, so it should be the one to report it.

Take two devices on the third call of a run, with _CurrentRead at 0.02. The first has a next time of 0.02 and a period of 0.01, the second a next time of 0.04 and a period of 0.04. The condition holds for the first and fails for the second, so only the first is read. Today the call completes and the caller learns nothing further. With the new members, LastReadDevices holds just the first device and LastReadFailedDevices is empty, so the consumer processes one device and leaves the other alone.

The failure case has the same gap. Exceptions are gathered in exList, which is a list of Exception and carries no device next to each entry. Suppose both devices are due, the first read succeeds and the second throws. At present the caller gets the collected failure and cannot tell that the first device's data is good. Afterwards LastReadDevices contains the first device and LastReadFailedDevices the second, while the exception itself is raised exactly as before.

I considered changing the return type of ReadDataAsync to carry the devices. The class implements IStreamingAcquisition, and that signature very likely comes from the interface, so changing it would ripple well beyond this class. Wrapping each exception in one that names its device is also possible, but it would alter what existing handlers find inside the collected failure, and it would do nothing for the successful call where a device was merely skipped. Read-only properties on the group add the information without disturbing either.

I keep two lists rather than one list of due devices. With only the due devices, a caller handling an error would still not know which of them to trust. With only the successes, it could not tell a failed device from one whose turn had not come. Two lists separate all three states: read, failed, and in neither list because it was not due.

The lists are built from the state of the tasks after the await loop, not inside its try and catch. That leaves the loop's error handling and the resync decision untouched. A task that reached RanToCompletion counts as a success, and anything else counts as a failure. A cancelled device read therefore lands among the failed devices, which is right, because its data cannot be relied on. A null slot is skipped, matching how tasks already marks a device that is not due.

Devices is a public, mutable list, so looking the devices up again after the awaits could give the wrong entry if someone changes the list while reads are running. I record each device in a small due array at the moment its read is started, and the results are taken from there. Their order is the order of Devices at that time.

The results must be published before the collected failures are thrown, otherwise the case that needs them most would never see them. They also have to be cleared at the very start of ReadDataAsync, ahead of the cancellation check. Without that, a call rejected because its token is already cancelled would leave the previous call's devices in place, and a caller looking at the results in a finally block would process those samples again. Clearing first means the results always describe the latest call, even when that call read nothing.

Starting a new acquisition clears them too, beside the reset of _CurrentRead, so results from an earlier run do not appear to belong to the new one. The fields begin as empty arrays through their initializers, which means that a group that has never been read returns empty lists rather than null, whichever constructor made it. Each completed read publishes fresh read-only lists, so a caller that keeps a reference from one call will not see it change under the next.

For existing callers the schedule, the exceptions and the method signatures do not move; two public read-only members appear and nothing else is visible. I do not add them to an interface, since any other implementer would then have to supply them, so code that holds the group only through an interface needs the concrete type to reach them. Overlapping calls to ReadDataAsync are not made safer by this, because they already share _CurrentRead and _DeviceNextRead. The results assume one read at a time, just as the schedule does.

A test should use devices with different rates and check both properties over several calls, including one in which the slow device appears in neither list. It should then make one due device fail while another succeeds, and confirm that the exception still arrives and that each device is in the right list. A third case passes a cancelled token after a good read and expects both lists to be empty. Finally, a fresh group and a restarted one should both report empty lists before their first read. The casts to Device in this class may make fakes awkward at the start step, so how to stand in for the hardware still has to be settled.

@@ -206,6 +206,8 @@
                 //  Verify sample rate and initialize timing information
                 _MaxSampleRate = 0;
                 _CurrentRead = 0;
+                // Results of an earlier run do not describe the acquisition that begins here.
+                ClearReadResult();
                 // These arrays are sized to the current device count. ReadDataAsync compares
                 // against that size to detect added or removed devices.
                 _DeviceMaxSampleRate = new double[Devices.Count];
@@ -298,10 +300,16 @@
         }
         /// <summary>
         /// Each call advances a shared clock by one group step and reads only the devices that are
-        /// due. Failures from all devices are collected before they are reported.
+        /// due. Failures from all devices are collected before they are reported. Afterwards
+        /// LastReadDevices and LastReadFailedDevices tell which devices were read and which
+        /// failed, also when the call throws.
         /// </summary>
         public async Task ReadDataAsync(System.Threading.CancellationToken cancellationToken)
         {
+            // Cleared before any check, so a call that is rejected below does not leave the
+            // devices of the previous call looking freshly read.
+            ClearReadResult();
+
             cancellationToken.ThrowIfCancellationRequested();
 
             if (!IsAcquiring)
@@ -319,6 +327,9 @@
             //  Acquire data from devices
             System.Collections.Generic.List<Exception> exList = null;
             System.Threading.Tasks.Task[] tasks = new System.Threading.Tasks.Task[Devices.Count];
+            // The devices whose read is started, kept here because the public list can change
+            // while the reads are awaited.
+            IDevice[] due = new IDevice[Devices.Count];
             for (int i = 0; i < Devices.Count; i++)
             {
                 // A device is read when its next-read time has been reached, and that time then
@@ -327,6 +338,7 @@
                 // call.
                 if ((_DeviceNextRead[i] >= 0) && (_DeviceNextRead[i] <= _CurrentRead))
                 {
+                    due[i] = Devices[i];
                     tasks[i] = ((IStreamingAcquisition)Devices[i]).ReadDataAsync(cancellationToken);
                     _DeviceNextRead[i] += _DeviceMaxSampleRate[i];
                 }
@@ -380,6 +392,29 @@
                 }
 
             }
+            //  Publish read results
+            // Done before the failures are thrown, so a caller that catches the exception can
+            // still use the data of the devices that succeeded.
+            List<IDevice> readDevices = new List<IDevice>();
+            List<IDevice> failedDevices = new List<IDevice>();
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (tasks[i] == null)
+                {
+                    continue;  //  Not due in this call
+                }
+                if (tasks[i].Status == TaskStatus.RanToCompletion)
+                {
+                    readDevices.Add(due[i]);
+                }
+                else
+                {
+                    failedDevices.Add(due[i]);
+                }
+            }
+            _LastReadDevices = readDevices.AsReadOnly();
+            _LastReadFailedDevices = failedDevices.AsReadOnly();
+
             if (exList != null)
             {
                 // All failures from this read are reported together; successful reads from other
@@ -389,7 +424,37 @@
         }
         #endregion
 
+        #region Read results
+        /// <summary>
+        /// The devices whose read completed without an error in the latest ReadDataAsync call, in
+        /// the order of Devices. A device that was not due is in neither this list nor
+        /// LastReadFailedDevices. Empty until the first read after a start.
+        /// </summary>
+        public IReadOnlyList<IDevice> LastReadDevices
+        {
+            get { return _LastReadDevices; }
+        }
+        /// <summary>
+        /// The devices that were due in the latest ReadDataAsync call but whose read failed or was
+        /// cancelled, in the order of Devices.
+        /// </summary>
+        public IReadOnlyList<IDevice> LastReadFailedDevices
+        {
+            get { return _LastReadFailedDevices; }
+        }
+        #endregion
+
         #region Supporting members
+        /// <summary>
+        /// Replaces both read results with empty lists; lists handed out earlier do not change.
+        /// </summary>
+        private void ClearReadResult()
+        {
+            _LastReadDevices = new IDevice[0];
+            _LastReadFailedDevices = new IDevice[0];
+        }
+        private IReadOnlyList<IDevice> _LastReadDevices = new IDevice[0];
+        private IReadOnlyList<IDevice> _LastReadFailedDevices = new IDevice[0];
         /// <summary>
         /// Throws on the first entry that is not a Device and accepts an empty list.
         /// </summary>
